Picking up a collectible star feels abrupt. The moment the player touches it, the star vanishes from one frame to the next. The sound plays, but nothing on screen acknowledges the pickup. Gravity switches are fine as they are.

Collected stars should instead play a short pickup animation of about half a second. The star should briefly swell, spin faster and then shrink away to nothing before it disappears for good. The collectible count, the sound and the one-time pickup rule must behave exactly as today. Gravity items must not change at all.

Today a collectible has two visual states. renderCollectible returns straight away when m_collected is set. Otherwise, if the "star" mesh was found at load time, it draws that mesh at the fixed scale g_collectible_mesh_scale and at the angle m_collectible_mesh_angle. resolveCollision sets m_collected, lowers level.collectibles_left by one and plays sound_item, all in the same call. So on the frame after the hit, the star is simply gone. No state exists that could describe "taken, but still being shown", which is why there is no feedback beyond the sound.

The rotation comes from update. It adds time_secs * 3 to m_gravity_bounce, wraps it below FP.PI2 and copies it into m_collectible_mesh_angle. Because the phase wraps at a full turn and grows at three times the elapsed time, time_secs is probably fixed-point seconds, on the same scale as FP.toFP(1). I rely on that reading when I size the animation in the same unit.

My plan is to give each item a countdown, m_collect_anim_left. It is zero before pickup. resolveCollision sets it to COLLECT_ANIM_TIME, which is FP.toFP(1) / 2, at the same place it sets m_collected. update lowers it by the elapsed time and clamps it at zero. renderCollectible keeps drawing the star while the countdown is positive and stops for good once it reaches zero. m_collected keeps its current meaning: the item is taken and cannot be taken again. The early return at the top of resolveCollision still blocks a second pickup, so collectibles_left still drops exactly once. The goal also still opens on the frame of the last pickup rather than after the animation.

The file already hints at other ways to store this state. One is to reuse m_gravity_bounce as the animation clock. But that phase is shared with the gravity-item rendering, probably for the arrow, and it wraps every turn, so it cannot say how long ago the pickup happened. Another is to turn m_collected into a multi-valued state. That would ripple into the comment and the check in resolveCollision for no gain. A separate countdown that only matters once m_collected is true keeps the old flag honest and the new behaviour contained.

The animation has two parts, and both go through the existing Mesh.render call by varying its scale and angle. The first quarter of the time, COLLECT_ANIM_POP_TIME, is a swell. The scale rises linearly from g_collectible_mesh_scale to one and a half times it. The remaining three quarters are a shrink. The scale falls linearly from that peak to zero, in proportion to m_collect_anim_left divided by COLLECT_ANIM_TIME minus COLLECT_ANIM_POP_TIME. The two halves meet exactly. When elapsed equals the pop time, the time left equals the shrink span, so both formulas give the peak scale. There is no jump between them.

To make the star visibly whirl away, update stops copying the shared phase into m_collectible_mesh_angle once the item is collected. The item then advances its own angle by time_secs * COLLECT_ANIM_SPIN, which is 12, against the 3 the shared phase uses. That is four times the idle rate. It is wrapped below FP.PI2 the same way, so the angle handed to Mesh.render stays within one turn, as it does today. The angle continues from wherever the idle spin left it, so the rotation does not jump at the moment of pickup.

For a worked example, take a star picked up and rendered TIME/8 later. Under the present lines, renderCollectible returns at once and nothing is drawn. Under the new lines, elapsed is TIME/8, which is half of the pop time. The scale is the base FP.toFP(4) plus half of the extra FP.toFP(2), which is FP.toFP(5). Later, when m_collect_anim_left is half of the shrink span, the star is drawn at three quarters of the base scale, FP.toFP(3). When the countdown reaches zero, the early return fires and nothing is drawn, just as happens immediately today.

The scale arithmetic needs care with overflow. The base scale and the time values are both fixed-point numbers, and their product can easily exceed an int before it is divided back down. I do the multiply in long and cast the quotient back to int. The result can never exceed one and a half times the base scale, so the cast is safe. I avoid FP.div on purpose, because the file only uses FP.toFP, FP.mul and FP.PI2. Plain long arithmetic stays within what the file already relies on.

There are a few edge cases. A very large time step, such as after a pause, can be bigger than the time left. The clamp sets the countdown to zero, so the star just disappears, with no negative scale and no wrap-around. If the "star" mesh was not found, renderCollectible still draws nothing, as it does today. The countdown then runs out harmlessly. Gravity items never set m_collected, so their update path and rendering are untouched. The new branch in update only runs for collected items, and it returns before the angle copy, which only collectibles use anyway. COLLECT_ANIM_POP_TIME is a divisor, but it is a quarter of half a fixed-point second, so it is far from zero for any realistic fixed-point shift.

Static initialisation order matters a little. C# initialises static readonly fields in textual order, so COLLECT_ANIM_POP_TIME has to come after COLLECT_ANIM_TIME. I place them together right after g_collectible_mesh_scale, next to the other collectible rendering settings. The shared g_collectible_mesh_cache buffer is still passed in and stored back exactly as before. Only the scale argument changes, and that argument was always supplied per call.

Nothing here changes what a caller sees through getType, load or the public fields. Level loading, which creates ItemObject instances and checks getType() against ITEM_COLLECTIBLE, probably to count the collectibles, keeps working unchanged. The stream format read by load is untouched. load does not reset the countdown, but it does not reset m_collected either. Level loading creates new objects, so both start at their defaults.

Some comments become false and need fixing. The header says that a pickup marks the collectible taken, and it should now also mention the animation. The comment in update claims the wrapped phase is "used as the mesh angle". That is only true before pickup now, so I reword it. The remark in resolveCollision that m_collected makes collectibles_left drop only once is still accurate and stays.

A test should fix the observable timeline. Before pickup, the star renders at g_collectible_mesh_scale with the shared phase as its angle. Right after a hit, collectibles_left has dropped by one, and a second overlapping hit changes nothing. Rendering at TIME/8 after the hit passes a scale of FP.toFP(5), and at the pop time it passes FP.toFP(6). At COLLECT_ANIM_TIME or later nothing is drawn. One update step larger than the whole animation should also leave the star invisible, not drawn at a negative or huge scale.

For gravity items, a test should confirm that rendering and collision are byte-for-byte the same as before. They should still return early when their direction is already active, and otherwise call setGravity and play sound_grav.

@@ -3,7 +3,8 @@
  * update advances a shared phase that also serves as the collectible mesh's rotation angle, and
  * render dispatches on type. resolveCollision checks a star verlet's distance and either turns the
  * level's gravity to this item's direction or marks the collectible taken and lowers the level's
- * remaining count, playing a sound each time.
+ * remaining count, playing a sound each time. A taken collectible then plays a short pickup
+ * animation (it swells, spins faster and shrinks to nothing) before it stops being drawn.
  */
 using System;
 using javax.microedition.lcdui;
@@ -34,6 +35,16 @@
         
         static readonly int g_collectible_mesh_scale = FP.toFP(4);
         /// <summary>
+        /// Length of the pickup animation a collectible plays once taken, in the same fixed-point
+        /// seconds that update receives. The first quarter is the swell, the rest the shrink.
+        /// </summary>
+        static readonly int COLLECT_ANIM_TIME = FP.toFP(1) / 2;
+        static readonly int COLLECT_ANIM_POP_TIME = COLLECT_ANIM_TIME / 4;
+        /// <summary>
+        /// Spin rate while animating out, against the 3 used by the shared phase.
+        /// </summary>
+        static readonly int COLLECT_ANIM_SPIN = 12;
+        /// <summary>
         /// Shared by every instance: each render passes it into Mesh.render and keeps whatever
         /// comes back, so later items reuse the same buffer.
         /// </summary>
@@ -42,6 +53,10 @@
         bool m_collected;
         Mesh m_collectible_mesh;
         int m_collectible_mesh_angle;
+        /// <summary>
+        /// Time left in the pickup animation; zero before pickup and once it has finished.
+        /// </summary>
+        int m_collect_anim_left;
 
         public virtual int getType()
         {
@@ -51,12 +66,34 @@
         public override void update(int time_secs)
         {
             // The phase advances at three times the elapsed time and wraps below FP.PI2, so it
-            // stays inside one turn when used as the mesh angle.
+            // stays inside one turn. It drives the collectible mesh angle until pickup.
             m_gravity_bounce += time_secs * 3;
             while (m_gravity_bounce >= FP.PI2)
                 m_gravity_bounce -= FP.PI2;
 
+            if (m_collected)
+            {
+                updateCollectAnim(time_secs);
+                return;
+            }
+
             m_collectible_mesh_angle = m_gravity_bounce;
+        }
+
+        void updateCollectAnim(int time_secs)
+        {
+            if (m_collect_anim_left <= 0)
+                return;
+
+            m_collect_anim_left -= time_secs;
+            if (m_collect_anim_left < 0)
+                m_collect_anim_left = 0;
+
+            // Once taken the star stops following the shared phase and spins on its own,
+            // COLLECT_ANIM_SPIN against 3, still wrapped inside one turn.
+            m_collectible_mesh_angle += time_secs * COLLECT_ANIM_SPIN;
+            while (m_collectible_mesh_angle >= FP.PI2)
+                m_collectible_mesh_angle -= FP.PI2;
         }
 
         public override void render(Graphics g, int top_x, int top_y, int scale_x, int scale_y)
@@ -75,11 +112,36 @@
         
         void renderCollectible(Graphics g, int top_x, int top_y, int scale_x, int scale_y)
         {
+            if (m_collectible_mesh == null)
+                return;
+
+            int scale = g_collectible_mesh_scale;
             if (m_collected)
-                return;
-
-            if (m_collectible_mesh!=null)
-				g_collectible_mesh_cache = m_collectible_mesh.render(g, g_collectible_mesh_scale, m_collectible_mesh_angle, pos_x - top_x, pos_y - top_y, scale_x, scale_y, g_collectible_mesh_cache);
+            {
+                // Taken: only drawn while the pickup animation is still running.
+                if (m_collect_anim_left <= 0)
+                    return;
+                scale = collectAnimScale();
+            }
+
+            g_collectible_mesh_cache = m_collectible_mesh.render(g, scale, m_collectible_mesh_angle, pos_x - top_x, pos_y - top_y, scale_x, scale_y, g_collectible_mesh_cache);
+        }
+
+        /// <summary>
+        /// Mesh scale while a taken collectible animates out. During the first quarter of
+        /// COLLECT_ANIM_TIME the star swells from its normal size to one and a half times it,
+        /// then it shrinks linearly to zero as the remaining time runs out.
+        /// </summary>
+        int collectAnimScale()
+        {
+            int elapsed = COLLECT_ANIM_TIME - m_collect_anim_left;
+            int big_scale = g_collectible_mesh_scale + g_collectible_mesh_scale / 2;
+
+            // long products: scale times time overflows int in fixed point
+            if (elapsed < COLLECT_ANIM_POP_TIME)
+                return g_collectible_mesh_scale + (int)((long)(big_scale - g_collectible_mesh_scale) * elapsed / COLLECT_ANIM_POP_TIME);
+
+            return (int)((long)big_scale * m_collect_anim_left / (COLLECT_ANIM_TIME - COLLECT_ANIM_POP_TIME));
         }
 
         public override void load(java.io.DataInputStream @in)
@@ -128,6 +190,7 @@
             if (type == ITEM_COLLECTIBLE)
             {
                 m_collected = true;
+                m_collect_anim_left = COLLECT_ANIM_TIME;
                 // Goal stays closed until this count reaches zero.
                 level.collectibles_left -= 1;
 
